Reading a property value as the wrong kind gives a bare cast failure today. AsInt on a Double value fails only because a boxed double cannot be unboxed to int, and the message is the runtime's generic cast text, which never says what the value actually holds or what was asked for. The class already knows its kind through Type, so a wrong read should fail the same way for every kind, with a message naming the stored kind and the requested one. The exception type should stay InvalidCastException so existing handlers keep working.

Each value carries two pieces of state: the Type tag set by the public constructor, and the object in `_value`. The IsX properties look at the tag, but the AsX properties never do. They just cast `_value` to the requested type, for example `(int)_value` or `(IList<double>)_value`, and leave the cast to decide whether the read is allowed. So whether a wrong read fails, and how, depends on what the stored object happens to be, not on the kind the value claims to be.

For values built through the constructors this usually works, but the failures are poor. AsDouble on an Int value unboxes a boxed int as double. That throws InvalidCastException with the runtime's generic "Specified cast is not valid." text, which names neither kind. AsString on a ListOfInts value gives a different message, something about casting a list type to System.String. Someone looking at either one has to work back from the CLR type names to the BlpPropertyValueType members the rest of the program uses, such as the names the converter writes as XML elements and the text PropertyUtil puts in its "Unsupported property value type" error.

There is also a quieter gap. The AsX casts only fail when the object really can't be cast. If a caller passes one object that implements both IList<int> and IList<double>, through an explicit cast to pick a constructor, AsListOfDoubles on a ListOfInts value succeeds and hands back the same object under the wrong kind. The file's header says Type and the stored object must agree, but the readers never enforce that Type is what was asked for.

I want one private generic reader, `Read<T>(BlpPropertyValueType expected)`. It compares Type with the expected kind, throws InvalidCastException with a formatted message when they differ, and otherwise returns `(T)_value`. Every AsX becomes a one-line expression body that calls it with its own kind, so the file keeps its expression-bodied style. A generic cast from object to a value-type T unboxes the same way `(int)_value` does, so the successful path gives back exactly what it gives today.

I keep InvalidCastException rather than switching to InvalidOperationException, even though a state mismatch is arguably an operation error. The doc comment on AsInt already promises InvalidCastException for a wrong read, and any caller catching it should keep working. Only the message changes. The message is "Cannot read a property value of type {0} as {1}." with Type and the expected kind, built with String.Format. That matches the formatting PropertyUtil already uses for its own type errors, and `using System;` is already in place.

I considered checking the IsX property inside each accessor instead of passing the enum member. That would need eight hand-written bodies, each pairing an IsX with a matching message. Passing the kind to one helper keeps the tag, the check and the message in a single place, so a new kind added later gets the same behaviour just by calling the helper with its own member.

Two examples show the difference. A value built with `new BlpPropertyValue(2.5)` has Type Double. Today AsInt throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException with "Cannot read a property value of type Double as Int." A value built with `new BlpPropertyValue(new List<int> { 1, 2 })` has Type ListOfInts. Today AsString throws a cast exception naming the list's CLR type and System.String. Afterwards it says "Cannot read a property value of type ListOfInts as String." Reading each value as its own kind returns 2.5 and the same list reference as before.

There are a few edge cases. A String value built from a null string has Type String, so the check passes and `(string)null` still returns null, as the constructor's comment promises. A list kind built from a null reference also passes the check and returns null, as today. The reads whose outcome changes from success to failure are the dual-interface case above and a null string or list read as another reference kind, where the old success was the bug. Through the ordinary constructors, Type and the object always match, so every read of a value's own kind that works now keeps working.

Callers should not notice anything else. The converter switches on Type before reading the matching AsX, and PropertyUtil tests IsInt, IsDouble, IsListOfValues and the rest before reading the matching AsX, so neither ever reaches the new throw. The stored format, the enum names and the constructors stay as they are. I update the header comment, the class summary and the AsInt doc comment, because the header and the AsInt comment describe the cast as what decides failure, and that stops being true.

A test should build one value of each kind and read it through every AsX. The matching accessor should return the stored value, with reference equality for the lists. Every other accessor should throw InvalidCastException whose message names both the stored kind and the requested one. It should also confirm that AsString on a null-string value returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of a fixed set of kinds. Each public constructor pins Type to one
  * BlpPropertyValueType and stores its argument as an object. The IsX properties test that tag, and
- * the AsX properties cast the stored object back. The converter switches on Type to decide which
+ * the AsX properties check that tag before casting the stored object back, so reading the wrong
+ * kind fails with a message naming both kinds. The converter switches on Type to decide which
  * AsX to read, so Type and the stored object must agree, and only the constructors make them
  * agree.
  */
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// A property value of one of the types the terminal takes.
+    /// A property value of one of the types the terminal takes. Every AsX accessor only returns a
+    /// value of its own kind and throws InvalidCastException for any other.
     /// </summary>
     internal class BlpPropertyValue
     {
@@ -68,30 +70,47 @@
 
         public bool IsInt => Type == BlpPropertyValueType.Int;
         /// <summary>
-        /// Reading the wrong kind throws InvalidCastException: AsInt on a Double value fails
-        /// because a boxed double cannot be unboxed to int.
+        /// Reading the wrong kind throws InvalidCastException whose message names the stored kind
+        /// and the requested one: AsInt on a Double value fails with "Cannot read a property value
+        /// of type Double as Int."
         /// </summary>
-        public int AsInt => (int)_value;
+        public int AsInt => Read<int>(BlpPropertyValueType.Int);
 
         public bool IsDouble => Type == BlpPropertyValueType.Double;
-        public double AsDouble => (double)_value;
+        public double AsDouble => Read<double>(BlpPropertyValueType.Double);
 
         public bool IsString => Type == BlpPropertyValueType.String;
-        public string AsString => (string)_value;
+        public string AsString => Read<string>(BlpPropertyValueType.String);
 
         public bool IsDateTime => Type == BlpPropertyValueType.DateTime;
-        public DateTime AsDateTime => (DateTime)_value;
+        public DateTime AsDateTime => Read<DateTime>(BlpPropertyValueType.DateTime);
 
         public bool IsListOfInts => Type == BlpPropertyValueType.ListOfInts;
-        public IList<int> AsListOfInts => (IList<int>)_value;
+        public IList<int> AsListOfInts => Read<IList<int>>(BlpPropertyValueType.ListOfInts);
 
         public bool IsListOfDoubles => Type == BlpPropertyValueType.ListOfDoubles;
-        public IList<double> AsListOfDoubles => (IList<double>)_value;
+        public IList<double> AsListOfDoubles => Read<IList<double>>(BlpPropertyValueType.ListOfDoubles);
 
         public bool IsListOfProperties => Type == BlpPropertyValueType.ListOfProperties;
-        public IList<BlpPropertyBag> AsListOfProperties => (IList<BlpPropertyBag>)_value;
+        public IList<BlpPropertyBag> AsListOfProperties => Read<IList<BlpPropertyBag>>(BlpPropertyValueType.ListOfProperties);
 
         public bool IsListOfValues => Type == BlpPropertyValueType.ListOfValues;
-        public IList<BlpPropertyValue> AsListOfValues => (IList<BlpPropertyValue>)_value;
+        public IList<BlpPropertyValue> AsListOfValues => Read<IList<BlpPropertyValue>>(BlpPropertyValueType.ListOfValues);
+
+        /// <summary>
+        /// Returns the stored object as T after checking that Type is the expected kind. A
+        /// mismatch throws InvalidCastException naming both kinds, so a wrong read fails the same
+        /// way for every kind instead of depending on whether the stored object happens to cast.
+        /// A null string or list stored under the expected kind is returned as null.
+        /// </summary>
+        private T Read<T>(BlpPropertyValueType expected)
+        {
+            if (Type != expected)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot read a property value of type {0} as {1}.", Type, expected));
+            }
+            return (T)_value;
+        }
     }
 }
